In `Execute`, the special slot's number is read with the machine's current culture and only after the earlier slots have acted. The floating value "2.5" becomes 25 on a German system and throws on a French one. Text that is not a valid number throws once the first slot's state may already be playing, so the animator is left half updated.

A decimal point should mean the same on every machine, while text in the player's own culture keeps working. A call that fails on the special slot's value or option should leave the animator unchanged.

`Execute` takes its argument as a string, and the special slot turns that string into a number at the moment it calls the animator. The Integer case passes `Int32.Parse(valueOptions)` straight into `SetInteger`, and the Floating case passes `float.Parse(valueOptions)` straight into `SetFloat`. Both problems in the task come from those two expressions: one from how the text is read, the other from when it is read.

The first problem is the culture. `float.Parse` with a single argument uses the current culture and allows group separators. The comment beside it admits this and puts the burden on whoever supplies the string. That is an awkward contract for a game component, because a literal such as "2.5" in a script or an inspector field is written once and then runs on players' machines with all sorts of regional settings.

With "2.5" and a Floating special slot, the present lines give 2.5 under an English culture. Under a German culture the point is the group separator, the parser accepts it loosely, and `SetFloat` receives 25 with no error at all. Under a French culture the point is neither the decimal nor the group separator, so the same call throws a `FormatException`. The silent 25 is the worst of the three, since a blend or speed parameter ten times too large looks like an art or tuning fault.

The second problem is the order. The slots run first, second, third, then special, so the special number is parsed last. Take a config whose first slot is Play, with `execute` true, and whose special slot is Integer, called with "2.5". Today the first slot starts its state and then `Int32.Parse` throws. The caller gets an exception, but the animator has already moved on with only part of the configuration applied.

So I read the special number right after the config is looked up, before the first slot is considered. The lookup already fails before any animator call, and putting the parsing next to it extends that behaviour to the special slot. With the same config and "2.5", the new lines throw the same `FormatException` from `Int32.Parse`, but nothing has been played. With "2" the integer is kept in a local and reaches `SetInteger` when the special slot's turn comes, so the order of animator calls does not change.

An alternative is to move the whole special slot to the top of the method. That would also fail early, but it would set the special parameter ahead of the first slot's Play, and the header describes the slots as running in a fixed order. Catching the exception and undoing the earlier calls is no better, because a started state has no simple inverse. Separating the reading from the acting is the smallest change that gives the wanted result.

The early read has the same two conditions as the slot itself: the caller asks for the special animation and the config enables it. This matters because `valueOptions` is one string shared by the whole call. If I parsed it unconditionally, a call that passes ordinary text without wanting the special slot would start throwing. I test the caller's flag first, so the special settings are not touched at all when it is false.

An option outside the enum fails in the same way: its throw sits in the special slot's default branch, after the other slots. Since the early read already switches on the option, I let it throw `ArgumentOutOfRangeException` there too, with Play and Boolean listed as cases that need no number. The later default branch stays as a backstop. I leave invalid options in the other slots alone, as they are a separate question from the special slot's argument.

For the culture, the obvious fix is to parse with the invariant culture only. I do not want that on its own, because today's comment tells callers to use the current culture's separator. Some code probably does this without thinking about it, by calling `ToString` on a float. On a German machine that yields "2,5", which works today and has to keep working. So I try the invariant culture first and fall back to the existing `float.Parse` call when that fails.

The number style of the first attempt needs care. The default style for floats includes group separators, and the invariant culture uses the comma for grouping, so "2,5" would be accepted as 25 and the fallback would never run. I pass `NumberStyles.Float`, which permits sign, point, exponent and surrounding white space but no grouping. Then "2,5" fails the first attempt and a German culture reads it as 2.5, exactly as now. Under an English culture, "1,000" also fails the first attempt and still comes out as 1000.

One reading does change beyond the broken ones. On a German machine the text "1.000" gives 1000 today and will give 1. That follows directly from wanting the point to mean the same everywhere, and the two readings cannot both be honoured. Text produced by the plain `ToString` of a float carries no group separators, so I expect this only for strings typed by hand. The parameter's documentation should say that a decimal point always works, so that authors have a form they can rely on.

The failure types remain what they are. When the invariant attempt does not succeed, the last word belongs to the same `float.Parse` call as before, so nonsense text throws from there, and I need no exception of my own. `Int32.Parse` keeps its present form, since a whole number has no decimal separator to disagree about. If a call has several faults at once, the special slot's exception can now win over one from an earlier slot, which seems acceptable for a call that fails either way.

Null needs attention because the two cases treat it differently: Integer skips it silently, while Floating logs that the value is null. Nullable locals carry this distinction well. They stay empty only when the string is null, since any other text either yields a number or throws, so the special slot can test them where it now tests the string. The error log keeps its place after the earlier slots, so a null value still lets those slots act. The comments beside these cases have to change with them, as does the file's header.

The tests already build this component through `Make<AnimatorHellStateUpdate>`, so they can pin this down. I would set the current culture to German and to French and check that "2.5" reaches `SetFloat` as 2.5 in both, then check that "2,5" still gives 2.5 under each. Another case should combine a playing first slot with an Integer special slot and "2.5", asserting both the `FormatException` and that no state was played. A null value for each number type, and unparsable text with the special flag off, would cover the paths that must not change.

@@ -3,9 +3,12 @@
  * animatorHellSettings.AwakeMethod, and Execute then picks a config by index and checks its slots
  * in order: first, second, third, then special when requested. In each slot only some option types
  * act, the others match and do nothing, and a value outside the enum throws. valueOptions carries
- * the argument as a string, read as "1" for true or parsed as an int or float.
+ * the argument as a string, read as "1" for true or parsed as an int or float. The special slot is
+ * checked and its number parsed before any slot acts, so a bad value there leaves the animator
+ * unchanged. A decimal point in a float is read the same way in every culture.
  */
 using System;
+using System.Globalization;
 using RaldaLor.Scripts.UtilsBuild;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -40,12 +43,41 @@
         /// </summary>
         /// <param name="idAnimatorHellSettings">ID of the animator settings.</param>
         /// <param name="execute">Flag to determine if the animation should execute.</param>
-        /// <param name="valueOptions">Additional options for the animation.</param>
+        /// <param name="valueOptions">Additional options for the animation. A floating value may always
+        /// use a decimal point; the decimal separator of the current culture is accepted too.</param>
         /// <param name="specialAnimation">Flag to indicate special animation.</param>
         public void Execute(int idAnimatorHellSettings, bool execute, [CanBeNull] string valueOptions, bool specialAnimation = false)
         {
             // An index outside animationConfigs throws before any animator call is made.
             AnimationConfig currentSettings = animatorHellSettings.animationConfigs[idAnimatorHellSettings];
+
+            // The number for the special slot is read here, before any slot acts, so that a bad value
+            // or option throws while the animator is still unchanged. Both stay empty for a null value.
+            int? specialInteger = null;
+            float? specialFloating = null;
+            if (specialAnimation && currentSettings.specialInteractionAnimation.hasSpecialInteraction)
+            {
+                switch (currentSettings.specialInteractionAnimation.optionsAnimation)
+                {
+                    case OptionsAnimation.Play:
+                        break;
+                    case OptionsAnimation.Boolean:
+                        break;
+                    case OptionsAnimation.Integer:
+                        // The value must be an integer string, because Int32.Parse throws on text
+                        // such as "2.5".
+                        if (valueOptions != null)
+                            specialInteger = Int32.Parse(valueOptions);
+                        break;
+                    case OptionsAnimation.Floating:
+                        if (valueOptions != null)
+                            specialFloating = ParseFloating(valueOptions);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
             // In the first slot only Play acts, and only when execute is true; the other options
             // do nothing.
             if (currentSettings.firstInteractionAnimation.hasFirstAnimation)
@@ -125,19 +157,18 @@
                             animatorCurrent.SetBool(currentSettings.specialInteractionAnimation.specialIdAnimation, valueOptions == "1");
                             break;
                         case OptionsAnimation.Integer:
-                            // A null value is skipped with no log. Any other value must be an
-                            // integer string, because Int32.Parse throws on text such as "2.5".
-                            if (valueOptions != null)
+                            // The number was read before the first slot. It is empty only for a null
+                            // value, which is skipped with no log.
+                            if (specialInteger.HasValue)
                                 animatorCurrent.SetInteger(currentSettings.specialInteractionAnimation.specialIdAnimation,
-                                    Int32.Parse(valueOptions));
+                                    specialInteger.Value);
                             break;
                         case OptionsAnimation.Floating:
-                            // float.Parse uses the current culture, so valueOptions must use that
-                            // culture's decimal separator. Unlike Integer, a null value here logs
+                            // Also read before the first slot. Unlike Integer, a null value here logs
                             // an error.
-                            if (valueOptions != null)
+                            if (specialFloating.HasValue)
                                 animatorCurrent.SetFloat(currentSettings.specialInteractionAnimation.specialIdAnimation,
-                                    float.Parse(valueOptions));
+                                    specialFloating.Value);
                             else
                                 GameLog.LogError("The value specialInteraction is null", gameObject);
                                 
@@ -149,5 +180,23 @@
             }
         }
         
+        /// <summary>
+        /// Reads a floating value so that a decimal point means the same in every culture.
+        /// </summary>
+        /// <param name="text">Text of the number; must not be null.</param>
+        /// <returns>The number held by the text.</returns>
+        private static float ParseFloating(string text)
+        {
+            // NumberStyles.Float leaves out group separators on purpose: with them, "2,5" would be
+            // read here as 25 and never reach the current culture below.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                return number;
+            }
+
+            // Text written for the current culture, such as "2,5" on a German system, is still
+            // accepted. Text that is no number in either culture throws here.
+            return float.Parse(text);
+        }
     }
 }
